The tuner's step can only be changed by typing. Someone trying out nearby values has to select the number and retype it each time, and learns that it is out of range only when the panel is checked. In the step box, let Up and Down change the value by 0.1 and PageUp and PageDown by 1, never leaving the range the check accepts. A number already outside that range should go to the nearest limit, and text that is not a number should stay as it is. Typed values must be accepted, refused and stored exactly as now.

The step box is a free text field, and the only code that reads what is in it is TestValues. It trims the text, turns a comma into a dot, parses the result with the invariant culture and rejects anything below 0.1 or above 100. Nothing in the constructor attaches behaviour to the box, so every change of the step means typing a whole number again.

That is awkward for this particular value. A tuner step is a small number that people are likely to settle by trying its neighbours: 0.5, then 0.6, then 0.4. Going up and down by a fixed amount is the natural gesture, and the limits are already known to the panel. The cause of the gap is simply that those limits live as literals inside the check, where nothing else can make use of them.

I considered replacing the text box with a numeric spinner. That would need the designer part of the class to change, and it would alter how typed text behaves: a comma, stray blanks or an out-of-range number would be handled by the spinner's own rules before TestValues saw them. Keeping the text box and handling KeyDown on it leaves typing alone and adds only the missing gesture.

Up and Down move by 0.1, which is also the smallest accepted step, so the finest movement reaches the bottom of the range. PageUp and PageDown move by 1, because crossing a range of up to 100 in tenths is tedious. I switch on KeyData and not on KeyCode, so a combination with Shift, Ctrl or Alt does not match and keeps whatever meaning it has in the box today.

The limits become two named constants, used by both the check and the keys. I keep them as double on purpose. The present check compares a float with the double literal 0.1 and with 100f; comparing the same float with double constants of 0.1 and 100 gives the same answer for every input. Decimal constants would not compile against a float, and changing the parse in TestValues to decimal could shift results for texts that sit extremely close to a limit. So the check goes on parsing with Convert.ToSingle.

The key arithmetic is a different matter. Adding 0.1 repeatedly in float accumulates binary error, and after a few presses the box could show a tail of digits nobody asked for. Decimal holds tenths exactly, so the amounts are decimal constants and the current text is parsed as decimal for this purpose only. Converting the double 0.1 to decimal yields exactly 0.1, so the lower limit is clean there as well.

Both paths need to read the box in the same way. If the keys did not understand "1,5" while the check did, the feature would seem broken to anyone who types a comma. I therefore put the trimming and comma replacement into one small helper and let both use it. TestValues still writes the tidied text back into the box before parsing, as it does now.

Take "1,5" with Up pressed. Under the present lines no handler runs, the number stays "1,5", and the key does at most what a text box does with it by itself. Under the new lines the text is read as 1.5, 0.1 is added and the box shows "1.6". TestValues then parses 1.6, which lies inside the limits. If no key is pressed, "1,5" still becomes "1.5" in the check and still passes.

Take "0.5" with PageDown. The plain result would be -0.5, which the check would refuse, so the value stops at the lower limit and the box shows "0.1". PageUp from there gives "1.1" and not the old "0.5". I accept that: the keys work from the number currently shown and carry no hidden memory of an earlier one. At the other end, "100" with Up stays "100".

A number that is already out of range needs a rule of its own. For "0.05" the keys first go to the nearest limit, so any of the four gives "0.1", and for "500" any of them gives "100". Only a number that is already in range has the amount added. This avoids odd leaps on the first press, and it also means the addition never runs on a huge decimal, where adding 1 could overflow and throw from inside a key handler.

Text that is not a number, such as "abc" or an empty box, gives no result, and the handler returns without marking the key as handled. I prefer that to inserting some starting value, because the box then keeps what the user typed and the check remains the one place that judges it. Decimal parsing also declines numbers too large for the type, and those are left alone in the same way.

Formatting matters a little, since the text in the box is what gets stored once the check passes. Decimal remembers trailing zeros, so 1.9 plus 0.1 would print as "2.0". Formatting with G29 drops them and shows "2". It switches to exponent notation only for very small numbers, and the result here is never below 0.1. The invariant culture keeps the dot as separator, which is what the check expects to parse.

Assigning Text tends to send the caret back to the start, which is unpleasant if the user goes on typing after a few presses. The handler puts it at the end, going through the sender as a TextBoxBase, since the box is probably an ordinary text box and the cast costs nothing if it is not. Marking the key as handled stops the box from also moving the caret for the same press. The handler touches only the text; TechData is still written by TestValues alone, so leaving the panel without a passing check stores nothing new. The summary at the top of the file should mention the keys and that point.

A test should pin the text transitions: "1,5" up to "1.6", "1.9" up to "2", "0.5" page-down to "0.1", "100" up unchanged, "0.05" and "500" to their nearest limits, and "abc" and empty untouched. It should also confirm that TestValues still accepts 0.1 and 100 when typed, and still refuses "0.05". Ten presses of Up from "0.1" should give exactly "1.1", which guards the choice of decimal. A parent form that intercepts arrow keys before the box receives them could defeat the handler, so that is worth checking by hand in the dialog that hosts the panel.

@@ -2,12 +2,15 @@
  * Provides an editor panel for a tuner component's step size and show-decimals flag, plus the
  * matching UI description. Assigning TechData fills both controls from the stored parameter
  * string, or from defaults when that string is null, unloadable or lacks a "ghost" value.
+ * In the step box the Up, Down, PageUp and PageDown keys change the number within the limits that
+ * TestValues applies; they alter only the text of the box, never TechData.
  * TestValues checks the step and, only if the check passes, stores step and decs back into
  * TechData as a "ghost" descriptor. GetXmlUIDescription reads the stored step and decs on its own,
  * with its own default constants, to build the "tuner" node.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using vXML;
@@ -19,6 +22,20 @@
         private const string UI_NAME = "tuner";
 
         /// <summary>
+        /// Smallest and largest step that TestValues accepts; the keys in the step box stop at the
+        /// same two values.
+        /// </summary>
+        private const double MIN_STEP = 0.1;
+        private const double MAX_STEP = 100;
+
+        /// <summary>
+        /// Amounts for Up and Down (small) and for PageUp and PageDown (large). They are decimal so
+        /// that repeated presses do not collect binary rounding errors in the shown text.
+        /// </summary>
+        private const decimal SMALL_STEP_CHANGE = 0.1m;
+        private const decimal LARGE_STEP_CHANGE = 1m;
+
+        /// <summary>
         /// Set only through TechData; TestValues writes its Param, so TechData must be assigned
         /// first.
         /// </summary>
@@ -27,6 +44,8 @@
         public Ghost_tuner()
         {
             InitializeComponent();
+
+            tbStep.KeyDown += new KeyEventHandler(tbStep_KeyDown);
 
             // Each label's Tag is a translation key; the designer text stays when no translation
             // is found.
@@ -83,6 +102,83 @@
         #endregion
 
         #region LOCAL METHODS
+
+        /// <summary>
+        /// Gives the text the form in which it is parsed: no outer blanks, and a dot as decimal
+        /// separator even when a comma was typed.
+        /// </summary>
+        private static string NormalizeStepText(string text)
+        {
+            return text.Trim().Replace(',', '.');
+        }
+
+        private static decimal LimitStep(decimal step)
+        {
+            return Math.Max((decimal)MIN_STEP, Math.Min((decimal)MAX_STEP, step));
+        }
+
+        /// <summary>
+        /// Returns the step text after the given change, or null when the text is not a number.
+        /// </summary>
+        private static string GetChangedStepText(string text, decimal change)
+        {
+            decimal step;
+            if (!Decimal.TryParse(NormalizeStepText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+            {
+                return null;
+            }
+
+            // A number outside the limits only moves to the nearest limit. The change is added to
+            // numbers within the limits alone, so the addition cannot overflow.
+            decimal result = LimitStep(step);
+            if (result == step)
+            {
+                result = LimitStep(step + change);
+            }
+
+            // G29 drops trailing zeros: 1.9 + 0.1 is shown as "2", not "2.0".
+            return result.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        private void tbStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal change;
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    change = SMALL_STEP_CHANGE;
+                    break;
+                case Keys.Down:
+                    change = -SMALL_STEP_CHANGE;
+                    break;
+                case Keys.PageUp:
+                    change = LARGE_STEP_CHANGE;
+                    break;
+                case Keys.PageDown:
+                    change = -LARGE_STEP_CHANGE;
+                    break;
+                default:
+                    return;
+            }
+
+            string changedText = GetChangedStepText(tbStep.Text, change);
+            if (changedText == null)
+            {
+                // Not a number: the text stays for TestValues to report.
+                return;
+            }
+
+            tbStep.Text = changedText;
+            e.Handled = true;
+
+            // Keep the caret behind the number so that typing can go on from there.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(box.Text.Length, 0);
+            }
+        }
 
         /// <summary>
         /// Returns false only for a null param; the other paths return true even when they fall
@@ -171,9 +267,9 @@
             {
                 // "1,5" becomes "1.5" and parses to 1.5, which passes; "0.05", "abc" or an empty
                 // box all end in the catch.
-                tbStep.Text = tbStep.Text.Trim().Replace(',', '.');
-                float step = Convert.ToSingle(tbStep.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                if (step < 0.1 || step > 100f)
+                tbStep.Text = NormalizeStepText(tbStep.Text);
+                float step = Convert.ToSingle(tbStep.Text, CultureInfo.InvariantCulture.NumberFormat);
+                if (step < MIN_STEP || step > MAX_STEP)
                     throw new Exception();
             }
             catch
